The queue can only hand out one item per call. A consumer that wants to take a bounded batch, for instance to stop and check other state between batches, has to write its own loop around single dequeues. I want one call that takes up to a given number of items, in queue order.

Today `Dequeue` removes exactly one item. It CASes `m_head` forward to `item_node.m_next`, decrements `m_count`, reads the new sentinel's `m_data` and then clears it with `ClearIfClass`. `Clear` drains everything by looping over `Dequeue`, and the worker thread empties its job queue with its own `while (m_jobs.Dequeue(out job))` loop. Nothing supports taking "at most N". A consumer that wants to bound how much work it pulls at once must repeat the loop and the counter itself.

I will add a method that takes a target collection and a maximum. It calls `Dequeue` until it has taken that many items or the queue reports empty, adds each item to the collection and returns how many it moved. The code also suggests another route: swap `m_head` straight to the current tail and walk the detached chain. I am not taking it. The tail can lag behind the real end, so the walk would need care. It would also have to repeat the count adjustment and the sentinel clearing that `Dequeue` already does correctly. Building on `Dequeue` keeps every removed item counted and its reference released, exactly as `Clear` relies on.

The target is an `ICollection<T>`, which needs a `System.Collections.Generic` import. A negative maximum is a caller error and throws `ArgumentOutOfRangeException`. Zero is allowed and removes nothing. The batch is not an atomic snapshot. Another consumer can take items in between, so the items moved are in queue order relative to each other but need not be contiguous. The return value is what the caller should trust, not `Count`.

Example: the queue holds a, b, c. A call with maximum 2 appends a and b, returns 2, and leaves c with `Count` at 1. With maximum 5 it appends a, b and c and returns 3, because the queue runs empty. Today both cases need a hand-written loop. A test should pin down the capped case, the case that runs empty, a zero maximum that leaves the queue untouched, and the throw for a negative maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Threading;
 
@@ -149,6 +150,25 @@
         }
 
 		/// <summary>
+		/// Moves up to maxItems items from the front of the queue into items, in queue order.
+		/// Stops early when the queue runs empty and returns how many items were moved.
+		/// Other consumers may dequeue in between, so the batch is not a snapshot.
+		/// </summary>
+		public int DequeueMany(ICollection<T> items, int maxItems)
+		{
+			if (maxItems < 0)
+				throw new ArgumentOutOfRangeException("maxItems");
+			int taken = 0;
+			T item;
+			while (taken < maxItems && Dequeue(out item))
+			{
+				items.Add(item);
+				taken++;
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Drains through Dequeue so the count is decremented for each item removed.
 		/// </summary>
 		public void Clear()
